Fetching the IDs of new or changed orders only ever asks the shop for one page of 100 results. When more than 100 orders were created or updated since the given times, the rest is silently missing, and nothing tells the caller that the list was cut off. This hits first imports, where no times are given, and catching up after a longer pause.

The method should return every matching order ID, however many there are, each only once. A search that fails straight away should still give an empty array, and small results should cost no additional request.

AlleNeuenBestellungIDs_abrufen builds one filter string and calls GetOrderIDs once. The header in front of the filter is new DataFilterHelper.SwFilterHeader(100, 1), and both Filter_MinMax calls end in 1, 100. I read these as page 1 with a limit of 100, since the opposite reading, page 100 with one entry each, would make no sense for fetching everything new. That reading still has to be checked against the helper signatures. Nothing in the method looks at how many entries came back, so a full page is treated as the complete answer.

The effect depends on how many orders match. With 250 matching orders the present lines send one request, receive 100 entries and return 100 IDs, while 150 orders go missing without a sign. The case is easy to reach, because a null for lastCreated or lastUpdated becomes DateTime.MinValue and the range then covers every order up to 2999. If a caller afterwards moves its remembered time forward, which is probably how such a method is used, the skipped orders may never be asked for again.

Raising the limit would be the smallest change, but it only moves the cliff, and a server may well refuse or cap a large limit. I prefer to keep 100 and walk through the pages. The number goes into a private constant, because the request and the test for a full page must agree. I pass the page to the two range filters as well as to the header, since the present code gives all three the same values and I do not want them to contradict each other.

The loop ends when a page holds fewer than PageSize entries. With 250 orders it therefore asks for pages 1, 2 and 3, receives 100, 100 and 50, and returns 250 IDs. With 30 orders the first page is already short, so there is exactly one request, as today. Always reading until an empty page would be a little simpler, but it would double the requests for the common small poll, so I reject that.

The filter sets no sort order, and orders can change while the pages are being read, so an entry could turn up on two pages. A HashSet keeps each ID unique, while a separate list keeps them in the order in which the server delivers them. The same bookkeeping gives a second way out: if a full page brings no new ID, going on is pointless, and a server that ignored the page number cannot hold the loop forever. An order that slips between pages during the read can still be missed; an explicit sort would reduce that, but I would have to know how the filter helpers write one, so I leave it aside.

A null from GetOrderIDs means a failed search, as the existing comment says. On the first page the list is still empty, so the caller gets an empty array as before. On a later page there is a choice between discarding everything and keeping what has been collected. I keep it, because the caller then never gets less than the single page of today. It also covers exactly 100 matches: the first page is full, a second request follows, and whether that yields an empty list or a null, the 100 IDs are returned. The price is that a failure halfway still gives a partial list without a signal, and the comment should say so.

The signature stays, as do the time conversion and the combination of the two ranges with OR. CacheMode, which Bestellung reads for its own Cache property, is not touched. The comment at the top of the file speaks of posting the result once, which would become false, so it has to mention the pages. The summary of the method should state the new promise too.

A test should pin down the counts around the limit: 0, 99, 100, 101 and 250 matching orders, with the number of requests for each. It should also cover a failure on page 1 giving an empty array, a failure on page 2 giving the first 100 IDs, an ID that appears on two pages being returned once, and a server that repeats the same full page ending after the second request.

@@ -1,7 +1,8 @@
 /*
  * Fetches orders through the order search endpoint, with no caching. One path collects the IDs of
  * orders created or updated since given times: it combines two time-range filters with OR, puts a
- * header in front and posts the result. The other path loads a single order by ID together with
+ * header in front and posts the result page by page until no further orders come back. The other
+ * path loads a single order by ID together with
  * its line items, billing address and deliveries, which are named in the shared associations
  * string.
  */
@@ -25,6 +26,11 @@
     public static CacheMode CacheMode = CacheMode.None;
     public static int CacheRefresh = -1;
 
+    /// <summary>
+    /// Orders requested per page; a page with fewer entries is the last one.
+    /// </summary>
+    const int PageSize = 100;
+
     #region polyValues
 
     /// <summary>
@@ -42,7 +48,8 @@
     #endregion
 
     /// <summary>
-    /// alle neuen oder geänderten Bestellungen abrufen (createdAt / updatedAt)
+    /// alle neuen oder geänderten Bestellungen abrufen (createdAt / updatedAt),
+    /// über alle Ergebnisseiten hinweg, jede ID nur einmal
     /// </summary>
     public static Guid[] AlleNeuenBestellungIDs_abrufen(DateTime? lastCreated, DateTime? lastUpdated)
     {
@@ -53,20 +60,34 @@
       // fraction and no offset.
       string cts = lct.ToUniversalTime().ToString("s");
       string uts = lut.ToUniversalTime().ToString("s");
-      string fi = JsonMultiFilter.CreateFilterString(JsonMultiFilter.MultiFilterOp.or, new List<string>()
+      var ids = new List<Guid>();
+      var known = new HashSet<Guid>();
+      for(int page = 1; ; page++)
       {
-        DataFilterHelper.Filter_MinMax("createdAt", cts, "2999-12-31", 1, 100),
-        DataFilterHelper.Filter_MinMax("updatedAt", uts, "2999-12-31", 1, 100)
-      });
-      fi = SearchHelper.Join(new List<string>()
-      {
-        new DataFilterHelper.SwFilterHeader(100, 1).ToString(),
-        fi
-      });
-      var ords = GetOrderIDs(fi);
-      // A failed search gives null here, which becomes an empty array, so callers get no IDs
-      // instead of an error.
-      return ords?.Select(oo => oo.Guid).ToArray() ?? new Guid[0];
+        string fi = JsonMultiFilter.CreateFilterString(JsonMultiFilter.MultiFilterOp.or, new List<string>()
+        {
+          DataFilterHelper.Filter_MinMax("createdAt", cts, "2999-12-31", page, PageSize),
+          DataFilterHelper.Filter_MinMax("updatedAt", uts, "2999-12-31", page, PageSize)
+        });
+        fi = SearchHelper.Join(new List<string>()
+        {
+          new DataFilterHelper.SwFilterHeader(PageSize, page).ToString(),
+          fi
+        });
+        var ords = GetOrderIDs(fi);
+        // A failed search gives null here. On the first page callers then get an empty array
+        // instead of an error, on a later page the IDs collected so far.
+        if(ords == null) break;
+        int before = ids.Count;
+        // Orders can move between pages while they are read, so an ID may come back twice.
+        foreach(var ord in ords)
+        {
+          if(known.Add(ord.Guid)) ids.Add(ord.Guid);
+        }
+        // A short page is the last one; a page without any new ID would only repeat itself.
+        if(ords.Count < PageSize || ids.Count == before) break;
+      }
+      return ids.ToArray();
     }
 
     public static List<DataFilterHelper> GetOrderIDs(string filter = "")
